Rebuilding the print size list moves every page whose paper entry is replaced onto the first entry, even when a paper of the same name is offered again right afterwards. Such pages should keep their chosen paper, so a rebuild does not silently change what gets printed.

RegeneratePrintSizes takes out each entry whose Type is not CUSTOM, unless its Standard is SETTINGS or COMMAND, and sends the pages that used its name to whatever entry is first. Then AddStandardPapers and AddCustomPapers append fresh PrintSize objects. Nothing reconnects the pages to these, and the comment above those calls says so. The user's choice is therefore lost even if the same paper is back in the list a moment later.

The name is the natural link, since usedPrintSizes already groups pages by it. I note each name whose entry is removed while in use, and after both append calls I look for an entry with that name and point its pages there. Dropping the interim redirect is tempting, but it would leave pages on removed entries if a NullReferenceException interrupts the rebuild, so I keep it. Repointing every used name would also be simpler, but it would touch pages whose entry never left the list, so only the noted names are followed.

Take a list of a settings entry "Roll" followed by a regular "A4", with one page on A4. If A4 is offered again, the page ends on "Roll" today; with the change it ends on the newly appended A4 object. If A4's standard is switched off or the paper is too wide for maxWidth, no entry matches and the page stays on "Roll", as now. When several entries share a name, the first one wins, so a surviving entry comes before a standard paper, and a standard paper before a custom one. Comparing names with == also copes with an entry that has no name.

A restored page has its PrintSize set twice, so change notifications probably fire twice. I still have to check that the setter's interim value leaves no other page setting altered. Tests should pin down that a re-offered paper is selected as the new list object, that a withdrawn paper falls back to the first entry, and that a page on a surviving entry is left alone.

@@ -57,6 +57,10 @@
                     }
                 }
 
+                // Names whose entry is removed while pages still use it, so that those pages can
+                // follow the name once the list is rebuilt.
+                var displacedNames = new System.Collections.Generic.List<string>();
+
                 // i advances only when an entry is kept, because RemoveAt shifts the next entry
                 // into index i.
                 for (var i = 0; i < allPrintSizes.Count;)
@@ -77,6 +81,7 @@
                                 {
                                     if (usedPrintSizes.ContainsKey(allPrintSizes[i].Name))
                                     {
+                                        displacedNames.Add(allPrintSizes[i].Name);
                                         foreach (PageViewModel j in usedPrintSizes[allPrintSizes[i].Name] )
                                         {
                                             // Every page that used the removed name is redirected
@@ -106,11 +111,28 @@
                 }
 
                 // New entries are appended after the survivors, with standard papers first and
-                // custom papers last. Pages redirected above are not moved back to re-added
-                // entries with the same name, because those are new PrintSize objects.
+                // custom papers last. They are new PrintSize objects, so the pages redirected
+                // above have to be moved to them by name afterwards.
                 AddStandardPapers(allPrintSizes, standardPapers, maxWidth, showAnsi, showIsoA, showIsoB, showArch,
                     showJis);
                 AddCustomPapers(allPrintSizes, customPapers, maxWidth);
+
+                // The first entry carrying the name wins. Pages whose size is no longer offered
+                // stay on the entry they were redirected to.
+                foreach (string name in displacedNames)
+                {
+                    foreach (PrintSize ps in allPrintSizes)
+                    {
+                        if (ps.Name == name)
+                        {
+                            foreach (PageViewModel page in usedPrintSizes[name])
+                            {
+                                page.PageSettings.PrintSize = ps;
+                            }
+                            break;
+                        }
+                    }
+                }
             }
             catch (NullReferenceException e)
             {
